When a fifth meter table is switched on, the dialog switches off whichever other checked table comes last in its fixed list. It ignores which table the user chose first. Instead, the table that has been on the longest should be dropped, so the newest choices stay on.

GetToggledTableCount counts the checked toggles. When the count goes past 4, it uses FindLastIndex over _PanelCheckboxes to switch off the last checked toggle other than the one just changed. So the outcome depends only on the order of the list, not on what the user did. Suppose only Current is on when the dialog opens, and the user switches on Timer, Power, Frequency and then Voltage. The count reaches 5 and Timer is switched off, because it sits at the end of the list. It was one of the tables the user had just asked for. The method's own summary talks about removing a toggled table rather than a list position, so the intent and the code already disagree.

I want the dialog to remember the order in which tables were switched on. When the limit is exceeded, it should drop the oldest one, which gives a predictable rotation. I keep a second list next to _PanelCheckboxes. Every call to GetToggledTableCount that gets past the null guard first removes the passed toggle from that list, then appends it again if it is now checked. The list therefore always holds the switch-on order. Loading in InitializeSelectionState fires the same handlers once _PanelCheckboxes is assigned, so tables that start visible enter this history in load order. In the example above, the history is Current, Timer, Power, Frequency, Voltage. The first checked entry other than Voltage is Current, so Current is switched off and the four newly chosen tables stay on. I considered reordering _PanelCheckboxes itself, but its order is documented and is still useful as a fallback.

Switching the oldest toggle off fires its handler again. That call drops it from the history, sees a count of 4 and does nothing more. The candidate is picked before that happens, so the list is never modified while it is being searched. A toggle might be checked without ever passing through the tracking, for example before the list exists, which the null guard already skips. If the history then has no candidate, the old FindLastIndex rule still applies, and it cannot return -1 there. The zero-table fallback and the return value are unchanged.

A test should open the dialog with one table on, switch on four more, and check that the originally loaded table is the one switched off. It should also cover switching a table off and back on, which moves that table to the newest position.

@@ -49,10 +49,15 @@
         /// </summary>
         private bool _IsPhaseToPhase;
         /// <summary>
-        /// List order matters. When a fifth table is switched on, GetToggledTableCount turns off
-        /// the checked toggle that comes last in this list.
+        /// List order matters. When a fifth table is switched on and no switch-on history is
+        /// available, GetToggledTableCount turns off the checked toggle that comes last in this list.
         /// </summary>
         private readonly List<Primitives.ToggleButton> _PanelCheckboxes;
+        /// <summary>
+        /// Checked toggles in the order they were switched on, oldest first. GetToggledTableCount
+        /// switches off the oldest one when a fifth table is switched on.
+        /// </summary>
+        private readonly List<Primitives.ToggleButton> _CheckedOrder = new List<Primitives.ToggleButton>();
         private readonly App _App = (App)Application.Current;
         private bool _TableSelectionChanged;
 
@@ -163,7 +168,7 @@
 
         /// <summary>
         /// Gets the number of tables that are toggled on. If more than four tables are toggled,
-        /// attempt to remove the most recently toggled other table.
+        /// switch off the other table that was switched on earliest.
         /// </summary>
         private int GetToggledTableCount(Primitives.ToggleButton checkBox)
         {
@@ -174,16 +179,30 @@
                 return -1;
             }
             _TableSelectionChanged = true;
+            // Keep the switch-on order: a checked toggle moves to the end, an unchecked one drops out.
+            _CheckedOrder.Remove(checkBox);
+            if (checkBox.IsChecked == true)
+            {
+                _CheckedOrder.Add(checkBox);
+            }
             // A toggle counts only when IsChecked is true. Both null and false count as off.
             var toggledTableCount = _PanelCheckboxes.Count(s => s.IsChecked.HasValue && s.IsChecked.Value);
-            // At least four other toggles are checked here, so FindLastIndex cannot return -1.
-            // Example: Current, Voltage, Frequency and Power are on and the user turns on Timer.
-            // The count is 5, Timer is excluded, and Power is the last checked toggle in list
-            // order, so Power is turned off.
+            // Example: only Current is on when the dialog opens and the user switches on Timer,
+            // Power, Frequency and then Voltage. The count is 5 and Current was switched on
+            // earliest, so Current is turned off.
             if (toggledTableCount > 4)
             {
-                var lastIndex = _PanelCheckboxes.FindLastIndex(s => s.IsChecked.HasValue && s.IsChecked.Value && s != checkBox);
-                _PanelCheckboxes[lastIndex].IsChecked = false;
+                var oldest = _CheckedOrder.FirstOrDefault(s => s.IsChecked == true && s != checkBox);
+                if (oldest != null)
+                {
+                    oldest.IsChecked = false;
+                }
+                else
+                {
+                    // At least four other toggles are checked here, so FindLastIndex cannot return -1.
+                    var lastIndex = _PanelCheckboxes.FindLastIndex(s => s.IsChecked.HasValue && s.IsChecked.Value && s != checkBox);
+                    _PanelCheckboxes[lastIndex].IsChecked = false;
+                }
             }
 
             // After loading, switching every table off turns the Current table back on, so the
